Street placement in getLocationsAlongStreets always takes its random seed from the clock, so a layout cannot be regenerated later with the same inputs. Let callers supply the seed themselves, so a placement can be repeated or compared. Calls that give no seed should behave as today.

getLocationsAlongStreets sets its seed from DateTime.Now.Millisecond just before the first CreatePointsWork run. The value is local and never handed back, so a caller who gets a useful layout has no way to ask for it again. It also makes any change in setback_m or dev_over_mean hard to judge, because the random draws usually change at the same time.

I want an overload with a trailing int seed that holds the existing body, while the five-argument form passes in the clock's millisecond component. An optional parameter would need some sentinel or nullable value to mean "use the clock", and every int is a legitimate seed, so two signatures are clearer. They also leave the present signature intact for code already built against it. Returning the clock's choice would let a layout be replayed afterwards, but it would not let the caller fix the seed up front, which is what a comparison needs.

Take two calls with identical arguments, one made when the millisecond component is 417 and the other at 902. Today they run with new Random(417) and new Random(902), so the placements will generally differ. With the new signature, passing 417 both times starts both calls from new Random(417) whatever the time is. The five-argument form still gets 417 or 902 from the clock. It now reads the clock on entry instead of after the files are loaded, which changes which millisecond is picked but not the 0–999 range.

The comment above the seed has to change, since the value no longer always comes from the clock; the two runs still share one seed. Repeatability also assumes the same street files read in the same order, which probably holds for an unchanged directory but should be checked. A test should call the seeded form twice on a small fixture and require identical points in identical order, and confirm that a missing street directory still gives an empty list through both forms.

@@ -424,8 +424,23 @@
             return retpts;
         }
 
+        /// <summary>
+        /// Takes the seed from the clock's millisecond component (0–999), so repeated calls can
+        /// give different points.
+        /// </summary>
         public static List<LatLongPt> getLocationsAlongStreets(string bnaDir, string boundingPoly,
             int number, double setback_m, double dev_over_mean)
+        {
+            return getLocationsAlongStreets(bnaDir, boundingPoly, number, setback_m, dev_over_mean,
+                DateTime.Now.Millisecond);
+        }
+
+        /// <summary>
+        /// Same placement with the seed chosen by the caller, so that a layout can be repeated
+        /// from the same inputs.
+        /// </summary>
+        public static List<LatLongPt> getLocationsAlongStreets(string bnaDir, string boundingPoly,
+            int number, double setback_m, double dev_over_mean, int seed)
         {
             List<LatLongPt> retPts = new List<LatLongPt>(number);
             // Returns an empty list when the street directory is missing, holds no .bna files, or
@@ -478,9 +493,8 @@
                 }
             }
 
-            // The seed is the clock's millisecond component (0–999), and both runs use it, so the
-            // second run replays the same random sequence with a different count.
-            int seed = DateTime.Now.Millisecond;
+            // Both runs use the seed passed in, so the second run replays the same random sequence
+            // with a different count.
             retPts = CreatePointsWork(sabf, new Random(seed), poly_frags,
                 number, setback_m, dev_over_mean);
 
